The Set Password dialog leaves no diagnostic record of what it does. When saving fails, the user gets an exception message and advice to cycle power, but nothing says which registry operation failed or whether the password or logon flag had already been written. Cancel and a successful OK also end with the same dialog result, so they cannot be told apart afterwards. We want diagnostic output covering opening, cancelling, rejected entries, each registry step, success and failure, without ever including the password. On-screen messages, stored values, dialog results and exceptions must stay as they are.

The save in btnOK_Click is a short chain of registry operations. It opens the ObteLix key, and with the box checked it opens the Password subkey, writes the value, closes it, then opens LogonRequired, writes "true", sets Dispatcher.logonRequired and closes. With the box unchecked only the flag part runs, with "false". Any of these calls can fail, and at present they all fail alike: nothing records how far the chain got.

The one handled failure is ObjectDisposedException. Its handler closes registryKey and shows ex.Message followed by the advice to cycle power. That suits the person holding the device, but not whoever has to explain the fault later. The message carries no step, and the exception object with its stack is dropped as soon as the box is dismissed.

How far the chain got matters, because the writes are not atomic. Take the box checked, matching entries, and an ObjectDisposedException from opening LogonRequired. Under the present lines the password is already stored, the flag is not, and the user sees only the exception text and the power advice. Under the new lines the trace says the save failed at "open HKLM\ObteLix\LogonRequired", with password written True and flag written False.

The two branches also differ in order. The checked branch sets Dispatcher.logonRequired before closing the subkey, while the unchecked one closes first and sets it afterwards. Suppose the flag is true, the user clears the box, and the Close of LogonRequired throws. The registry write of "false" has returned, yet Dispatcher still says true. I leave that ordering alone, since this is a diagnostics task, but the failure record should expose it: requested False, flag written True, in memory True.

Outcomes are ambiguous too. btnCancel_Click sets DialogResult.Cancel, and a finished save sets DialogResult.Cancel as well. I know that frmAdministrator creates this form with its parameterless constructor, and it probably relies on that result or ignores it, so changing it is out of the question. A trace line in each path is the safe way to tell a cancelled dialog from a saved one.

For the destination I choose Trace from System.Diagnostics. It is in the standard library, needs no new file or setting, and works with whatever listeners the program attaches. Writing a log file from this form would mean choosing a path and handling a second set of I/O failures inside a password dialog. Debug would be compiled out of builds without the DEBUG symbol, which are likely the ones where a registry fault is hardest to reproduce. The limit is that Trace needs the TRACE symbol and a listener or debugger to be seen, and whether the program attaches a listener still has to be checked.

The central idea is to announce each step before it runs and keep its name in a local variable. BeginStep does both: it writes the line and returns the text, so one assignment ahead of each registry call covers it. Logging only after success would leave me deducing the failing call from an absence. Announcing first also helps with a call that hangs, because the last line traced is then the operation that never came back.

That matters most for the first call. Registry.LocalMachine.CreateSubKey("ObteLix") sits before the try, so an exception there reaches neither handler. I could move it inside, but the existing handler calls registryKey.Close(), so the variable would need a null state and the user-visible behaviour could shift. Leaving the call where it is and tracing its step beforehand still identifies it: the last line names HKLM\ObteLix, and the exception travels on just as it does today.

Exceptions of other types thrown inside the try currently escape the handler entirely. I add a general catch after the specific one that records the failure and then uses a bare throw. The caller receives the same exception, no new message box appears, and the dialog does not start swallowing errors it used to let through. I deliberately do not close registryKey there, as that would be a change of cleanup rather than of diagnostics.

In the ObjectDisposedException handler the trace comes first, ahead of registryKey.Close(). The object that raised the exception may be that very key, so Close could throw as well, and I want the original failure on record before that chance arises. The Close and the message box then follow with the same text and in the same order.

The step name alone would force a reader to know the write order, so I also keep two booleans, passwordWritten and flagWritten, each set straight after its SetValue returns. TraceFailure prints them with the requested setting and the in-memory flag, then the full exception text. With the box unchecked passwordWritten stays False, which is correct because that branch never writes a password.

Rejected entries deserve a line too, because they return with the dialog still open and would otherwise look like an OK press that went nowhere. With "abc" in the first box and "abd" in the second, the present lines show the mismatch message and return. The new ones do the same after tracing that the two boxes differ. The line gives neither the texts nor their lengths. The password must not reach the trace anywhere, so the step for its write names only the registry path. The entry check gets its own step name as well, so that a fault there is not blamed on opening the key.

On load I record the computed position, the working area and the flag the dialog starts from. The position is cheap to include and explains a form that ends up off screen on an unusual display. The starting flag gives the later lines a baseline, and the OK line repeats it beside the requested setting, so a single save can be read without searching back. Every line carries a timestamp and the form name, since the trace output may be shared with the rest of the program.

A test should attach a listener and check four things. A checked save with matching entries traces its steps in order and ends with the saved line, and the typed password appears in none of the output. An unchecked save never mentions the Password subkey. Empty and mismatched entries each trace a rejection and no write step. Where the registry can be made to fail, a forced exception other than ObjectDisposedException should still reach the caller, with the failing step traced before it.

@@ -2,10 +2,12 @@
  * Lets the user set a logon password and choose whether logon is required, saving both under the
  * ObteLix key in HKEY_LOCAL_MACHINE. The same flag is mirrored into Dispatcher.logonRequired. On
  * load the dialog centres itself and sets the checkbox from that flag. OK validates the two
- * password boxes only when the box is checked, then writes the registry values.
+ * password boxes only when the box is checked, then writes the registry values. Every outcome, and
+ * every registry step before it runs, is written to Trace; the password itself never is.
  */
 using ObteLix.GuiServices;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using OpenNETCF.Win32;
@@ -102,6 +104,10 @@
         // 94.
         this.Top = (workingArea.Height - this.Height) / 2;
         this.Left = (workingArea.Width - this.Width) / 2;
+        // The starting flag is the baseline for the lines that a later save or cancel traces.
+        WriteTrace("Loaded at " + this.Left + "," + this.Top
+            + " in working area " + workingArea.Width + "x" + workingArea.Height
+            + "; logon required is " + Dispatcher.logonRequired + ".");
         // This replaces the Checked default from InitializeComponent, so the box shows the current
         // setting.
         if (Dispatcher.logonRequired)
@@ -112,55 +118,120 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
+        // A finished save also closes with DialogResult.Cancel, so only the trace tells the two
+        // apart.
+        WriteTrace("Cancelled; logon required stays " + Dispatcher.logonRequired + ".");
         this.DialogResult = DialogResult.Cancel;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+        bool requested = this.chkLogonRequired.CheckState == CheckState.Checked;
+        // These record which values SetValue has accepted, for the failure lines.
+        bool passwordWritten = false;
+        bool flagWritten = false;
+        WriteTrace("OK pressed; logon required is " + Dispatcher.logonRequired
+            + ", requested " + requested + ".");
+        // This call is outside the try block, so if it throws, the step traced here is the only
+        // record of it.
+        string step = BeginStep("open HKLM\\ObteLix");
         RegistryKey registryKey = Registry.LocalMachine.CreateSubKey("ObteLix");
         try
         {
             if (this.chkLogonRequired.CheckState == CheckState.Checked)
             {
+                step = BeginStep("check the password boxes");
                 // Empty or mismatched entries return while the dialog stays open; the unchecked
                 // branch skips these checks and stores no password.
                 if (this.txtNewPsw.Text == "")
                 {
+                    WriteTrace("Rejected: the new password box is empty.");
                     MessageBox.Show("Please enter new password.");
                     return;
                 }
                 if (this.txtNewPsw.Text != this.txtConfirmPsw.Text)
                 {
+                    WriteTrace("Rejected: the two password boxes differ.");
                     MessageBox.Show("The password you typed do not match.");
                     return;
                 }
+                step = BeginStep("open HKLM\\ObteLix\\Password");
                 RegistryKey passwordKey = registryKey.CreateSubKey("Password");
                 // The value name repeats the subkey name, so the password sits at
-                // ObteLix\Password\Password.
+                // ObteLix\Password\Password. The step names only that path, not the text.
+                step = BeginStep("write HKLM\\ObteLix\\Password\\Password");
                 passwordKey.SetValue("Password", this.txtNewPsw.Text);
+                passwordWritten = true;
+                step = BeginStep("close HKLM\\ObteLix\\Password");
                 passwordKey.Close();
+                step = BeginStep("open HKLM\\ObteLix\\LogonRequired");
                 RegistryKey logonRequiredKey = registryKey.CreateSubKey("LogonRequired");
+                step = BeginStep("write true to HKLM\\ObteLix\\LogonRequired\\LogonRequired");
                 logonRequiredKey.SetValue("LogonRequired", "true");
+                flagWritten = true;
                 Dispatcher.logonRequired = true;
+                step = BeginStep("close HKLM\\ObteLix\\LogonRequired");
                 logonRequiredKey.Close();
             }
             else
             {
+                step = BeginStep("open HKLM\\ObteLix\\LogonRequired");
                 RegistryKey logonRequiredKey = registryKey.CreateSubKey("LogonRequired");
+                step = BeginStep("write false to HKLM\\ObteLix\\LogonRequired\\LogonRequired");
                 logonRequiredKey.SetValue("LogonRequired", "false");
+                flagWritten = true;
+                step = BeginStep("close HKLM\\ObteLix\\LogonRequired");
                 logonRequiredKey.Close();
                 Dispatcher.logonRequired = false;
             }
+            step = BeginStep("close HKLM\\ObteLix");
             registryKey.Close();
+            WriteTrace("Saved; logon required is now " + Dispatcher.logonRequired + ".");
             // Both branches close the dialog with Cancel once the registry writes finish.
             this.DialogResult = DialogResult.Cancel;
         }
         catch (ObjectDisposedException ex)
         {
+            // Traced first, because closing the key may throw as well.
+            TraceFailure(ex, step, requested, passwordWritten, flagWritten);
             // On this exception the dialog stays open, and the message tells the user to cycle
             // power.
             registryKey.Close();
             MessageBox.Show(ex.Message + ".\r\nCycle power then try again.");
         }
+        catch (Exception ex)
+        {
+            // Any other exception is only recorded here and still reaches the caller.
+            TraceFailure(ex, step, requested, passwordWritten, flagWritten);
+            throw;
+        }
+    }
+
+    // Traces a step before it runs and returns its name, which the caller keeps for the failure
+    // lines.
+    private static string BeginStep(string step)
+    {
+        WriteTrace("Next step: " + step + ".");
+        return step;
+    }
+
+    // A save can stop between its writes, so this states what was stored as well as where it
+    // stopped.
+    private static void TraceFailure(Exception ex, string step, bool requested,
+        bool passwordWritten, bool flagWritten)
+    {
+        WriteTrace("Save failed at step: " + step + ".");
+        WriteTrace("Password written: " + passwordWritten
+            + "; flag written: " + flagWritten + ".");
+        WriteTrace("Logon required requested: " + requested
+            + "; in memory: " + Dispatcher.logonRequired + ".");
+        WriteTrace(ex.ToString());
+    }
+
+    // Never pass the text of the password boxes to this method.
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+            + " frmSetPassword: " + message);
     }
 }
